The daily rewards popup lets one finished day be collected more than once. A double tap on the collect button calls the day's collect twice. The popup data is trusted even when the touch comes from a popup that has already been replaced. Opening again while a popup is shown hides the old popup but keeps its collected-event subscription, so one collect can close the handler twice.

Collecting should happen only from the popup currently on screen, and only once until that popup closes. A collect that fails should still be retryable. Reopening while a collect is in flight should keep the current popup. One collect should close the handler exactly once.

Open first checks HasCollectableFinishedDayToProcess and reads EndedDay. It then hides and drops any popup already held, subscribes Close to "EVT_PLAYING_DAY_IP_COLLECTED", creates a new popup for the ended day and sets OnTouch as its OnCollect callback. OnTouch casts the popup's data to IPlayingDay and calls Collect on it every time it runs. Close hides the popup, dismisses the phylactere, removes the listener and calls GoBack. Nothing in the handler records that a collect has already been asked for.

That is the gap. A day's Collect probably finishes asynchronously, since the handler waits for the collected event rather than closing right after the call. Until the event arrives, the popup stays up and its collect button stays live. A second tap, or a repeated OnCollect from the popup, reaches Collect again for the same day. OnTouch also never compares the popup it receives with popupDailyRewards. A late callback from a popup that Open has already hidden would therefore still collect.

There is a second, related problem in Open. When popupDailyRewards is not null, the old popup is hidden and nulled, which makes the following null check true, so AddEventListener runs again. The earlier subscription is never removed. If the dispatcher keeps both entries, as it probably does, one collected event calls Close twice. The first call hides the popup and calls GoBack. The second finds nothing to hide but still removes a listener and calls GoBack again, stepping the popup manager back once too often. The comment "Subscribed each time a popup is created. Close and Dispose remove it." describes this, but only one of the two subscriptions ever gets removed.

I want one state flag, collectPending. OnTouch sets it just before calling Collect. Close clears it, and so do Dispose and the creation of a fresh popup in Open. OnTouch returns early when the flag is already set, or when the popup it is given is null or is not the same reference as popupDailyRewards. I use object.ReferenceEquals for that test. The field is typed as the PopupDailyRewards subclass and the argument as the Popup base, and reference identity is exactly the question being asked. The explicit null check matters: when popupDailyRewards is null, ReferenceEquals(null, null) would otherwise pass.

The flag must be set before Collect runs, not after. If Collect raises the collected event synchronously, Close runs inside the call and clears the flag and the popup. Setting the flag afterwards would leave it stuck at true on a handler that has already gone back. If Collect throws, the flag is cleared in a catch and the exception is rethrown, so the user can retry from the same popup and callers still see the exception. The cast itself stays a plain cast before the flag is touched, so bad popup data fails exactly as it does today.

In Open, the replace branch now also removes the "EVT_PLAYING_DAY_IP_COLLECTED" listener before the new one is added. That keeps exactly one subscription per shown popup. I also add an early return near the top: when collectPending is true and a popup is held, Open leaves that popup alone. Otherwise Open would replace an in-flight popup with a fresh one for what is probably the same ended day. That clears the flag and reopens the door to a second collect. The check comes after HasCollectableFinishedDayToProcess, so an Open with nothing to collect still does nothing, as before.

I considered disabling the button on the popup itself. That would need members of PopupDailyRewards that the handler does not call today, and it would not cover a stale popup calling back. Ignoring repeated collects in the handler, which already owns the popup and the listener, needs no new outside API. I also considered removing the listener in OnTouch instead of keeping a flag. That would break the close path, because the collected event is what drives Close.

Two examples. A double tap on the shown popup today runs Collect twice on the same IPlayingDay. With the change, the first tap sets collectPending and calls Collect, and the second returns at the flag check, so Collect runs once. Calling Open twice while a day is collectable and no collect is pending currently leaves two Close listeners, so one collected event gives two GoBack calls. With the change, the second Open removes the first listener before adding its own, and the event gives one Close and one GoBack.

Comments need updating too. The header says Collect is triggered from the popup's own data. It should now say this happens only for the shown popup and only once, that a replaced popup's listener is dropped, and that an in-flight popup is kept. The subscription comment in Open should say that replacing, Close and Dispose remove the listener. The new field gets a short summary like the one on _plugin. Everything else in Close and Dispose stays, apart from clearing the flag.

Tests should use a fake provider and fake popup. A second OnTouch before the event must not call Collect again. OnTouch with a popup that is not the current one, or with null, must not collect. A throwing Collect must leave the handler able to collect on the next touch. Two Opens followed by one collected event must produce a single GoBack. An Open while a collect is pending must keep the same popup instance. A synchronous event inside Collect must leave collectPending false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily rewards popup for the last ended playing day, but only when a finished day is
  * waiting to be collected. Open replaces any open popup and listens for
- * EVT_PLAYING_DAY_IP_COLLECTED, which routes to Close. Collect is triggered from the popup's own
- * data. Close hides the popup, removes the listener and goes back through the popup manager. The
+ * EVT_PLAYING_DAY_IP_COLLECTED, which routes to Close; the listener of a replaced popup is
+ * dropped first, and a popup whose collect is still in flight is kept. Collect is triggered from
+ * the popup's own data, only by the popup currently shown and only once until it closes. Close
+ * hides the popup, removes the listener and goes back through the popup manager. The
  * plugin reference is cached lazily and dropped on Dispose.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 {
 	private	SOLDERA.UI.PopupDailyRewards popupDailyRewards;
 	private	PhylactereUI phylactere;
+
+	/// <summary>
+	/// True once the shown popup has asked its day to collect, until Close, Dispose or a new popup resets it.
+	/// </summary>
+	private	bool	collectPending = false;
 
 	private	Com.NordeVo.Core.Plugin __plugin = null;
 	/// <summary>
@@ -44,16 +51,22 @@
 		// Opening does nothing when no finished day is collectable.
 		if(!_influenceProvider.HasCollectableFinishedDayToProcess)
 			return;
+		// A popup whose collect is still in flight stays up, so the same day cannot be offered twice.
+		if(collectPending && popupDailyRewards != null)
+			return;
 		IPlayingDay endedDay = _influenceProvider.EndedDay;
 
 		if(popupDailyRewards != null)
 		{
 			popupDailyRewards.Hide();
 			popupDailyRewards = null;
+			// The replaced popup's listener goes first, so one collect closes the handler once.
+			_influenceProvider.RemoveEventListener("EVT_PLAYING_DAY_IP_COLLECTED", Close);
 		}
 		if(popupDailyRewards == null)
 		{
-			// Subscribed each time a popup is created. Close and Dispose remove it.
+			// Subscribed once per shown popup. Replacing, Close and Dispose remove it.
+			collectPending = false;
 			_influenceProvider.AddEventListener("EVT_PLAYING_DAY_IP_COLLECTED", Close);
 			popupDailyRewards = SOLDERA.UI.PopupManager.GetInstance().CreatePopupDailyRewards(endedDay);
 			popupDailyRewards.OnCollect = OnTouch;
@@ -62,9 +75,24 @@
 	
 	public	void	OnTouch(SOLDERA.UI.Popup popup)
 	{
+		// Only the popup currently shown may collect, and only once until it closes.
+		if(popup == null || !object.ReferenceEquals(popup, popupDailyRewards))
+			return;
+		if(collectPending)
+			return;
 		// Expects the popup's data to be an IPlayingDay and collects that day.
 		IPlayingDay cur = (IPlayingDay)popup.GetData();
-		cur.Collect();
+		collectPending = true;
+		try
+		{
+			cur.Collect();
+		}
+		catch
+		{
+			// A failed collect may be retried from the same popup.
+			collectPending = false;
+			throw;
+		}
 	}
 
 	public	void	Close()
@@ -73,6 +101,7 @@
 		if(phylactere != null) phylactere.Dismiss();
 		popupDailyRewards = null;
 		phylactere = null;
+		collectPending = false;
 		if(_influenceProvider != null)
 			_influenceProvider.RemoveEventListener("EVT_PLAYING_DAY_IP_COLLECTED", Close);
 
@@ -84,6 +113,7 @@
 		popupDailyRewards = null;
 		phylactere = null;
 
+		collectPending = false;
 		IPlayingDayProvider influenceProvider = _influenceProvider;
 		if(influenceProvider != null)
 		{
